When several reports are merged into one .docx, images from the later reports are copied into the output package, but only PNG is ever declared in its content types. If a later report contains a JPEG, EMF or other image and the first report does not already declare that format, the copied image ends up with no declared type, and Word will probably show it as missing or call the file damaged. Every copied image should keep the content type its own report gives it, without changing how the first report's images are typed. PNG-only merges should come out as they do today.

A .docx is an Open Packaging package, so every part in it needs a content type in `[Content_Types].xml`, given either by a `Default` for the file extension or by an `Override` for one exact part name. The merge copies image bytes from each later source with `from.CopyTo(to)`, whatever their format. The only later step that touches the content types is `PngIcerikTipiEkle`, which knows a single extension. It returns as soon as it finds a png `Default`, and otherwise adds one and writes the part back. Nothing checks which formats were actually copied.

So the cause is lost information. At the moment of copying, the source package is open and can say exactly what type the image has. By the time the content types are written, only the output archive is passed on, and the method falls back on assuming PNG. The output is right only if every copied image is PNG, or if the first report happens to declare the other formats already.

Take a second report with `word/media/image1.jpeg`, whose own package has a `Default` of `image/jpeg` for `jpeg`, and a first report that declares only `png`, `rels` and `xml`. Say the copied name in `yeniAd` is `media/birlesik1_image1.jpeg`. Today the png check succeeds, the method returns, and the new JPEG part has neither a `Default` nor an `Override`. With the new logic the type `image/jpeg` is remembered under `/word/media/birlesik1_image1.jpeg`, the output turns out to have no `Default` for `jpeg`, and an `Override` with that part name and type is written.

I considered a fixed table from extension to type, in the spirit of the hard-coded png entry. It would need to list jpg, jpeg, emf, wmf, gif and whatever comes next, and it would be a guess where the source already holds the answer. Reading the source's own declaration is shorter and covers formats I have not thought of. The lookup has to follow the packaging rules: an `Override` for the part wins, and the extension `Default` applies only when there is none. Both comparisons ignore case, as the png check already does.

On the output side I declare copied images through an `Override` instead of a new `Default`. A `Default` would reach every part with that extension, including ones that came with the first report. It also cannot express a conflict: if the first report binds `jpg` to `image/jpg` and the source says `image/jpeg`, a second `Default` for the same extension would be invalid. An `Override` touches only the copied part. To avoid clutter I skip it when the output's `Default` already gives the same type, so ordinary PNG images add nothing.

The png `Default` is still added whenever it is missing, and it goes in before the copied images are compared, so a PNG source merged into a package without that entry does not get a redundant `Override` as well. The content types part is still rewritten only when something was added; comparing the element count before and after is enough, because the method only ever adds elements.

A few edge cases need a defined outcome. A source with no content types part, or one that says nothing about an image, yields no type, and I record nothing instead of inventing one; that image is then treated as it is now. An image without an extension finds no matching `Default` in the output, so a type its source gives through an `Override` is carried over as one. An output package with no content types part is still left unchanged. The bulk wall report calls `Birlestir` with the part paths, the output path and the section titles, and that call needs no change.

A test should merge a PNG-only first document with a second one holding a JPEG, then check that the output gives the copied part `image/jpeg`. A second case should give the same extension different types in the two packages and expect the first report's `Default` untouched beside one `Override`. A third should merge PNG-only documents and expect no `Override` for the copied images.

@@ -78,6 +78,8 @@
             // When the backbone has no rels entry, RelsOku returns an empty Relationships root and
             // relsGirdi is null, so Yaz later creates the entry without deleting anything.
             XDocument anaRels = RelsOku(zip, out ZipArchiveEntry relsGirdi);
+            // Part name of each copied image → content type declared by its own source.
+            var gorselTipleri = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // sira always equals i and keeps media names distinct across sources: image1.png from
             // the second source becomes media/birlesik1_image1.png.
@@ -94,6 +96,9 @@
                 // Bu kaynağın görsel id'leri → omurgadaki yeni id'ler
                 var idHaritasi = new Dictionary<string, string>(StringComparer.Ordinal);
                 XDocument ekRels = RelsOku(kaynak, out _);
+                XElement? ekTipler = null;
+                if (kaynak.GetEntry("[Content_Types].xml") is { } tipGirdi)
+                    using (Stream s = tipGirdi.Open()) ekTipler = XDocument.Load(s).Root;
                 foreach (XElement iliski in ekRels.Root?.Elements(PR + "Relationship")
                                             ?? Enumerable.Empty<XElement>())
                 {
@@ -115,6 +120,12 @@
                     using (Stream to = zip.CreateEntry("word/" + yeniAd,
                                                        CompressionLevel.Optimal).Open())
                         from.CopyTo(to);
+
+                    // An Override for the part itself takes precedence over its extension's Default.
+                    string? tip = TipBul(ekTipler, "Override", "PartName", "/" + parcaYolu)
+                                  ?? TipBul(ekTipler, "Default", "Extension",
+                                            Path.GetExtension(parcaYolu).TrimStart('.'));
+                    if (tip != null) gorselTipleri["/word/" + yeniAd] = tip;
 
                     // YeniRelId rescans anaRels, which already holds the ids added earlier, so
                     // consecutive calls return distinct ids.
@@ -171,7 +182,7 @@
                 anaGovde.Add(ekSonSectPr);
             }
 
-            PngIcerikTipiEkle(zip);
+            GorselIcerikTipleriEkle(zip, gorselTipleri);
 
             // Değişiklikleri pakete işle
             Yaz(zip, relsGirdi, "word/_rels/document.xml.rels", anaRels);
@@ -251,9 +262,10 @@
     }
 
     /// <summary>
-    /// PNG içerik tipi yoksa ekler — aksi halde eklenen görseller görünmez.
-    /// </summary>
-    private static void PngIcerikTipiEkle(ZipArchive zip)
+    /// PNG'nin ve taşınan görsellerin eksik içerik tiplerini ekler — aksi halde görseller görünmez.
+    /// </summary>
+    private static void GorselIcerikTipleriEkle(
+        ZipArchive zip, Dictionary<string, string> gorselTipleri)
     {
         ZipArchiveEntry? girdi = zip.GetEntry("[Content_Types].xml");
         // A package without a content types part is left unchanged.
@@ -262,18 +274,33 @@
         using (Stream s = girdi.Open()) belge = XDocument.Load(s);
         XElement? kok = belge.Root;
         if (kok == null) return;
-        // The check is case-insensitive, so an existing "PNG" default also counts and nothing is
-        // added.
-        if (kok.Elements(CT + "Default").Any(e => string.Equals(
-                (string?)e.Attribute("Extension"), "png", StringComparison.OrdinalIgnoreCase)))
-            return;
+        int oncekiSayi = kok.Elements().Count();
         // The png default is added whenever it is missing, whatever formats the copied images
         // actually have.
-        kok.AddFirst(new XElement(CT + "Default",
-            new XAttribute("Extension", "png"),
-            new XAttribute("ContentType", "image/png")));
-        Yaz(zip, girdi, "[Content_Types].xml", belge);
-    }
+        if (TipBul(kok, "Default", "Extension", "png") == null)
+            kok.AddFirst(new XElement(CT + "Default",
+                new XAttribute("Extension", "png"),
+                new XAttribute("ContentType", "image/png")));
+        // An Override covers only the copied part, so the backbone's own images keep their types.
+        foreach (KeyValuePair<string, string> gorsel in gorselTipleri)
+        {
+            string? mevcut = TipBul(kok, "Default", "Extension",
+                                    Path.GetExtension(gorsel.Key).TrimStart('.'));
+            if (string.Equals(mevcut, gorsel.Value, StringComparison.OrdinalIgnoreCase)) continue;
+            kok.Add(new XElement(CT + "Override",
+                new XAttribute("PartName", gorsel.Key),
+                new XAttribute("ContentType", gorsel.Value)));
+        }
+        if (kok.Elements().Count() > oncekiSayi) Yaz(zip, girdi, "[Content_Types].xml", belge);
+    }
+
+    /// <summary>
+    /// The match is case-insensitive, so a "PNG" default also answers for "png".
+    /// </summary>
+    private static string? TipBul(XElement? kok, string oge, string anahtar, string deger) =>
+        (string?)kok?.Elements(CT + oge).FirstOrDefault(e => string.Equals(
+            (string?)e.Attribute(anahtar), deger, StringComparison.OrdinalIgnoreCase))
+            ?.Attribute("ContentType");
 }
 
 /// <summary>Birleştirme sonucu.</summary>
